When a view is saved under a name that another view with the same module and view key already uses, the name rule rejects it and says only that the name is not unique. OverwriteID exists so the old view can be replaced, but nothing tells the caller which view is in the way, so a save dialog cannot offer to replace it. Let a view be asked, before saving, which stored view blocks its name, and answer null when none does. The answer must agree with the rule, and what the rule accepts or rejects must not change.

The name rule already finds out what a caller needs and then throws it away. NameNotUniqueRule runs SelectUserViewWithSameName with the view's ID, name and module key, reads the ID and the ViewInfo of the first row, takes that row's view key from the last element, and compares it with the view's own ViewKey. If the keys agree and the row is not the one in mOverwriteID, it sets e.Description to Strings.SViewNameNotUnique and returns false. The ID of the blocking row lives in a local variable and disappears when the rule returns.

That leaves OverwriteID half usable. The file header says a view named by OverwriteID is deleted first on save, and the rule makes an exception for exactly that row. Yet a caller who has just typed a name has no direct way from this class to learn the number to put there. It would have to search a loaded list by name, module and key and hope its idea of a match is the same as the rule's.

Take a stored view with ID 7, name "Open orders" and view key 3, and a new view with the same name, module and key whose OverwriteID is still -1. Today the rule reads 7 and 3, sees 3 equal to 3 and 7 different from -1, and returns false with the description. The caller gets a text and no 7. With the new method, GetViewWithSameName on the new view returns the stored view, its ID is 7, and the caller can ask the user and set OverwriteID to 7. The rule then compares 7 with 7 and lets the name through, and the lookup itself answers null because nothing blocks the name any more.

The opposite case is a stored view with the same name but view key 4. The rule compares 4 with 3 and returns true today, and it still does. The lookup also finds the keys different, fetches nothing and returns null, so the user is not asked to replace a view that is not in the way.

My first thought is to let the rule store the blocking ID on the view while it runs. I decide against it. It is registered as a server rule, so it probably runs on a server-side copy of the object, and whether a field set there comes back to the caller depends on plumbing that I would have to check. It would also leave a remembered ID that goes stale as soon as the name, the module or the settings change.

A lookup through the session is the route this class already takes for the default view: GetDefaultUserViewInfo sends a ModuleKeyCriteria, and DataPortal_Fetch picks the fetch from the type of the criteria. I follow that with a SameNameCriteria that carries the four values the rule works with: ID, name, module key and view key. The database work stays behind the data portal, and the caller gets a real view object, which is handy for showing its owner or settings in a confirmation.

It is an instance method rather than a static one taking a name and a module, because the ID of the asking view matters. The rule passes that ID to the procedure, presumably so that a saved view does not collide with itself. A static lookup would have to invent a value for it, and ConnectionFactory.GetParameter takes -1 as an extra argument next to the ID, which is probably the value it treats as null. Passing the view's own ID, exactly as the rule does, avoids both questions.

The rule and the lookup must not drift apart, so I move the query and the reading of the row into one private helper, ReadViewWithSameName, that both call. It reports whether a row came back and hands out the row's ID and view key. The rule keeps its two comparisons in the same order as before. In particular ViewKey of the view being checked is still read only after a row has been found, so a view with an odd ViewInfo that has no namesake is not parsed any earlier than it is today.

The helper also keeps the limits of the present query. It looks at the first row only, and it still uses int.Parse on the last element of the stored settings, so a stored row with a damaged key throws from the rule as it does now, and from the lookup too. Softening that would change what the rule does with such rows, which is a separate question. What I want here is that the two answers are the same, including in the awkward cases.

In the new Fetch overload I use only the ID from that row and then call base.Fetch with it, the same call DataPortal_Fetch makes for a DefaultCriteria. I do not fill the object from the procedure's own row, because the rule reads only ID and ViewInfo from it and I have no proof that it returns the other columns. It costs a second query, but only when there is a match. The helper has disposed its reader by the time base.Fetch runs, so the two reads do not overlap.

When nothing matches, the object from the session has not been filled, and handing it out would look like a real view. Its name is then still string.Empty, the value mName starts with, so GetViewWithSameName returns null for an object with an empty name. That is a safe sign, since a stored view that matched was found by its name. A view whose own name is still empty has nothing to collide with in practice, and it is stopped by other validation anyway.

The method also returns null when the match is the view already named in OverwriteID. Otherwise a dialog that asks again after the user has agreed would put the same question twice. This makes the comment on OverwriteID out of date, since the property now steers the lookup as well as the deletion and the rule, and the comment on DataPortal_Fetch needs the third kind of criteria. I put both right and mention the lookup in the file header.

Existing callers are unaffected. UserViewInfosList builds its items through GetUserViewInfo with a reader and uses GetSelectProperties, and neither changes. A DefaultCriteria still goes to the base fetch and a ModuleKeyCriteria still falls through to the last branch. One thing to check is how the session treats criteria it has not met before; since it is handed ModuleKeyCriteria in the same way, I expect it simply to pass the new one on. The answer is also only a snapshot: another user can save the same name a moment later, and the rule remains the final word.

A test should pin down the agreement between the two. With a stored view of key 3, a second view of the same name, module and key gets that stored view back while the rule returns false; after OverwriteID is set to its ID, the lookup gives null and the rule returns true. With key 4 on the stored view, the lookup gives null and the rule returns true from the start. A saved view asking about its own unchanged name should get null, which also confirms what I assume about the ID parameter.

@@ -6,6 +6,8 @@
  * OverwriteID is deleted first, and inserts queue an "Added" event that lists of these views
  * listen for. Validation checks the name and the view settings. A server rule rejects a name
  * already used for the same view key unless that row is the one being overwritten.
+ * GetViewWithSameName gives a caller the view that this rule would trip over, so that its ID can
+ * be put in OverwriteID before saving.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,27 @@
                 get { return mModuleKey; }
             }
         }
+
+        /// <summary>
+        /// Carries the values NameNotUniqueRule works with, so DataPortal_Fetch looks for the view
+        /// that blocks the name of the asking view.
+        /// </summary>
+        [Serializable()]
+        private class SameNameCriteria : Csla.CriteriaBase
+        {
+            public int ID { get; private set; }
+            public string Name { get; private set; }
+            public ModuleKey ModuleKey { get; private set; }
+            public int ViewKey { get; private set; }
+
+            public SameNameCriteria(int id, string name, ModuleKey moduleKey, int viewKey) : base(typeof(UserViewInfo))
+            {
+                ID = id;
+                Name = name;
+                ModuleKey = moduleKey;
+                ViewKey = viewKey;
+            }
+        }
         #endregion
 
         #region Member Variables
@@ -154,8 +177,8 @@
         }
 
         /// <summary>
-        /// Set without change notification; it only steers DeleteOverwrittenView and the uniqueness
-        /// rule.
+        /// Set without change notification; it only steers DeleteOverwrittenView, the uniqueness
+        /// rule and GetViewWithSameName, which can supply the ID to put here.
         /// </summary>
         public virtual int OverwriteID
         {
@@ -232,6 +255,19 @@
         }
 
         /// <summary>
+        /// Returns the stored view for which NameNotUniqueRule would reject this view's name, or
+        /// null when there is none or when it is already the one named by OverwriteID.
+        /// </summary>
+        public UserViewInfo GetViewWithSameName()
+        {
+            UserViewInfo existing = Session.Instance().GetObject(new SameNameCriteria(ID, Name, ModuleKey, ViewKey)) as UserViewInfo;
+            // With no match the object is never filled, so its name is still empty.
+            if (existing == null || existing.Name.Length == 0)
+                return null;
+            return existing.ID != mOverwriteID ? existing : null;
+        }
+
+        /// <summary>
         /// Used by UserViewInfosList to build an item from a list row, reading columns by position.
         /// </summary>
         internal static UserViewInfo GetUserViewInfo(Csla.Data.SafeDataReader reader)
@@ -245,14 +281,29 @@
 
         #region Data Access
         /// <summary>
-        /// DefaultCriteria means a fetch by ID in the base class; any other criteria is cast to
-        /// ModuleKeyCriteria.
+        /// DefaultCriteria means a fetch by ID in the base class and SameNameCriteria a search for
+        /// a view with the same name; any other criteria is cast to ModuleKeyCriteria.
         /// </summary>
         protected override void DataPortal_Fetch(object criteria)
         {
             if (criteria is DefaultCriteria)
                 base.Fetch(((DefaultCriteria)criteria).mID);
+            else if (criteria is SameNameCriteria)
+                Fetch((SameNameCriteria)criteria);
             else Fetch(((ModuleKeyCriteria)criteria).ModuleKey);
+        }
+
+        /// <summary>
+        /// Loads the view with the same name, module and view key by its ID; with no such view the
+        /// object keeps its default values.
+        /// </summary>
+        private void Fetch(SameNameCriteria criteria)
+        {
+            int existingViewID;
+            int existingViewKey;
+            if (ReadViewWithSameName(criteria.ID, criteria.Name, criteria.ModuleKey, out existingViewID, out existingViewKey)
+                && existingViewKey == criteria.ViewKey)
+                base.Fetch(existingViewID);
         }
 
         private void Fetch(ModuleKey moduleKey)
@@ -387,25 +438,39 @@
         public static bool NameNotUniqueRule(object target, RuleArgs e)
         {
             UserViewInfo userView = (UserViewInfo)target;
+            int existingViewID;
+            int existingViewKey;
+            if (ReadViewWithSameName(userView.ID, userView.Name, userView.ModuleKey, out existingViewID, out existingViewKey)
+                && existingViewKey == userView.ViewKey && existingViewID != userView.mOverwriteID)
+            {
+                e.Description = Strings.SViewNameNotUnique;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the ID and view key of the first view with the given name and module; returns
+        /// false when there is no row. Shared by the name rule and the SameNameCriteria fetch so
+        /// that both see the same view.
+        /// </summary>
+        private static bool ReadViewWithSameName(int id, string name, ModuleKey moduleKey, out int existingViewID, out int existingViewKey)
+        {
+            existingViewID = -1;
+            existingViewKey = -1;
             Collection<IDataParameter> parameters = new Collection<IDataParameter>();
-            parameters.Add(ConnectionFactory.GetParameter("ID", userView.ID, -1, "Sql"));
-            parameters.Add(ConnectionFactory.GetParameter("Name", userView.Name, string.Empty, "Sql"));
-            parameters.Add(ConnectionFactory.GetParameter("ModuleKey", (int)userView.ModuleKey, -1, "Sql"));
+            parameters.Add(ConnectionFactory.GetParameter("ID", id, -1, "Sql"));
+            parameters.Add(ConnectionFactory.GetParameter("Name", name, string.Empty, "Sql"));
+            parameters.Add(ConnectionFactory.GetParameter("ModuleKey", (int)moduleKey, -1, "Sql"));
             using (Csla.Data.SafeDataReader reader = new Csla.Data.SafeDataReader(DatabaseHelper.ExecuteReader("SelectUserViewWithSameName", parameters, IdentityUtils.GetCurrentUserConnectionID())))
             {
-                if (reader.Read())
-                {
-                    int existingViewID = reader.GetInt32("ID");
-                    ArrayList existingViewInfo = ViewUtils.DeserializeViewInfo(reader.GetString("ViewInfo"));
-                    int existingViewKey = int.Parse(existingViewInfo[existingViewInfo.Count - 1] as string);
-                    if (existingViewKey == userView.ViewKey && existingViewID != userView.mOverwriteID)
-                    {
-                        e.Description = Strings.SViewNameNotUnique;
-                        return false;
-                    }
-                }
-            }
-            return true;
+                if (!reader.Read())
+                    return false;
+                existingViewID = reader.GetInt32("ID");
+                ArrayList existingViewInfo = ViewUtils.DeserializeViewInfo(reader.GetString("ViewInfo"));
+                existingViewKey = int.Parse(existingViewInfo[existingViewInfo.Count - 1] as string);
+                return true;
+            }
         }
 
         public static bool ViewInfoRequired(object target, RuleArgs e)
